The UDP switch can only combine several inputs as "all on" (serial) or "any on" (parallel). There is no way to switch on when most of the inputs are on, for example two of three presence inputs. Please offer such a majority mode next to the existing two.

With more than one input, GenerateAddEventList emits code that sums the input variables into a local. It then writes exactly one If line. When switchMode.Text is "serialMode" the test is sum == InputCount. Every other text gets sum >= 1. The editor in InitClass lists only "serialMode" and "parallelMode", so a user cannot pick anything between AND and OR. The sum the code already computes is enough for a threshold test. Nothing needs to change in the generated runtime, only the bound in the If line.

I am adding a third key, "majorityMode", to the list editor. In the multi-input branch it gets its own else-if that tests sum >= InputCount / 2 + 1, so more than half of the inputs must be on. I work the threshold out at generation time, as the serial branch already does with InputCount. That keeps the Bralatix line a plain comparison like the other two. I could instead emit a division in the generated script, but I do not know that the script language supports it, and there is no reason to push it to runtime. The check runs before the final else, so unknown texts still fall through to the parallel condition. The default stays "parallelMode", and existing saved switches behave exactly as before.

Some examples, assuming InputCount is an int so the division truncates. Three inputs in majority mode give "If( sum >= 2 )", where today any non-serial text gives ">= 1". Four inputs give ">= 3". Two inputs give ">= 2", which is the same as serial and is correct for "more than half". The single-input path does not look at the mode, and for one input majority means ">= 1", the same as "> 0", so that path needs no change.

Two comments become incomplete and need updating: the file header that lists the mode values, and the switchMode field comment that says any text other than serial gives parallel. The editor item uses the resource name "IDS_V_MajorityMode". That string probably still has to be added to the string table. A test should pin the generated If line for three and four inputs in majority mode, and confirm that serial and parallel output is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Models a UDP switch that combines one or more inputs and sends an on or off value to every
- * AppOutput_UdpSenderSwitch output. switchMode holds "serialMode" or "parallelMode", and new
- * instances default to parallel. GenerateAddEventList writes an event list named by
+ * AppOutput_UdpSenderSwitch output. switchMode holds "serialMode", "parallelMode" or
+ * "majorityMode", and new instances default to parallel. GenerateAddEventList writes an event
+ * list named by
  * GenerateGetSignalEventListName and calls GenerateHelper_CheckCase first. With several inputs it
  * sums their variables into a local and tests the sum by the mode. With one input it tests that
  * input's variable directly. The If branch sends 1 through each sender and the Else branch sends
@@ -27,8 +28,8 @@
         /// </summary>
         static private DataItemDiscriptorList dataItemList = null;
         /// <summary>
-        /// GenerateAddEventList treats only the exact text "serialMode" as serial. Any other text
-        /// gives the parallel condition.
+        /// GenerateAddEventList treats only the exact text "serialMode" as serial and the exact
+        /// text "majorityMode" as majority. Any other text gives the parallel condition.
         /// </summary>
         public ValidString switchMode;
 
@@ -51,6 +52,7 @@
                 newItem.DataItemEditor = editor;
                 editor.AddItem("serialMode", "IDS_V_SerialMode");
                 editor.AddItem("parallelMode", "IDS_V_ParallelMode");
+                editor.AddItem("majorityMode", "IDS_V_MajorityMode");
                 AppAction_Switch_Udp.dataItemList.list.Add(newItem);
             }
         }
@@ -203,6 +205,11 @@
                 {
                     bralatixData.AddBralatixSourceLine(2, "If( " + inName + " == " + InputCount + " )   //Serial Connection");
                 }   
+                else if(switchMode.Text == "majorityMode")
+                {
+                    // More than half of the inputs must be on.
+                    bralatixData.AddBralatixSourceLine(2, "If( " + inName + " >= " + (InputCount / 2 + 1) + " )   //Majority Connection");
+                }
                 else
                 {
                     bralatixData.AddBralatixSourceLine(2, "If( " + inName + " >= 1 )   //Parallel Connection");
